The property registration helper accepts a propertyChanging call back, but nothing ever calls it. A control that passes one registers without complaint and its code never runs, which is hard to notice. A supplied propertyChanging should be called on every change of the property with the owner, the old value and the new value, ahead of propertyChanged when both are given. The documentation should say what the property reads as at that moment. Registrations without call backs must behave as they do now.

Register takes two optional actions of the same shape, but its only test is whether propertyChanged is null. If it is, the metadata gets the default value and nothing else, even when propertyChanging was supplied. If it is not, the metadata lambda calls propertyChanged alone. A comment in the method admits as much, yet the parameter documentation just says "the changing call back", so someone writing a control has every reason to expect it to work.

Take an int property with default 0 that is registered with only a propertyChanging action and then set to 5. Today the first branch is taken, no callback reaches the metadata, and the action never runs. With the new condition the second branch is taken and the action receives the owner, 0 and 5. If both actions are given, today only propertyChanged sees 0 and 5; afterwards propertyChanging sees them first and propertyChanged second.

The awkward part is what "changing" can mean here. PropertyMetadata offers a changed notification, which fires once the new value is in effect. WPF also has a coercion callback that runs earlier, and I considered it, but it can run when the value ends up the same, so it would need its own comparison, and its purpose is to alter values rather than announce them. It is also missing from the phone flavour of the framework, and this helper class is used from a Windows Phone platform folder. I therefore raise both actions from the changed notification, in order, and state in the parameter documentation that the property already reads as the new value when propertyChanging runs. The old value is still available as an argument.

I put the pairing in a private helper that builds the PropertyChangedCallback, because three separate lambdas for the three combinations would repeat the casts. The casts keep their present behaviour: an owner that is not a C arrives as null, and an old or new value that is not a P throws. The comment about them moves along with the code. The values are cast once and handed to both actions, so the two always get the same arguments.

Registrations with neither action keep the branch that builds metadata from the default alone. That covers ReplaceMode on the masked text box, which passes null for both, and TodayFontStyle on the calendar, which passes neither. A registration with only propertyChanged gets the same single call as before. The one noticeable difference is for code that already passes a propertyChanging action: it starts running. Any such caller still has to be checked, since its action has probably never been exercised.

Two edge cases follow from the ordering. If propertyChanging throws, propertyChanged is not reached, although the value is already stored. If propertyChanging sets the same property again, the nested change is announced in full before the outer propertyChanged runs with its original arguments. Tests should pin down the changing-only case with 0 and 5, the order when both are supplied, the changed-only case, and that the property reads as 5 inside propertyChanging.

@@ -17,23 +17,21 @@
         /// <typeparam name="P">The type of the property.</typeparam>
         /// <param name="expr">The expression containing which describes the proeprty.</param>
         /// <param name="defaultValue">The default value of the property.</param>
-        /// <param name="propertyChanging">the changing call back.</param>
-        /// <param name="propertyChanged">the changed call back.</param>
+        /// <param name="propertyChanging">the changing call back, given the owner, the old value and the new value. It runs
+        /// before <paramref name="propertyChanged"/>, but the property already reads as the new value at that point.</param>
+        /// <param name="propertyChanged">the changed call back, given the same arguments.</param>
         /// <returns>A dependency property.</returns>
         public static DependencyProperty Register<C, P>(Expression<Func<C, P>> expr, P defaultValue, Action<C, P, P> propertyChanging = null, Action<C, P, P> propertyChanged = null)
             where C : DependencyObject
         {
-            // propertyChanging is never invoked by either branch; only propertyChanged is wired
-            // into the metadata.
-            if (propertyChanged == null)
+            // Without any call back the metadata carries the default value only.
+            if (propertyChanging == null && propertyChanged == null)
             {
                 return DependencyProperty.Register(expr.GetPropertyPath(), typeof(P), typeof(C), new PropertyMetadata(defaultValue));
             }
             else
             {
-                // The "as C" cast yields null if the owner is not a C, and the (P) casts throw if
-                // an old or new value is not a P.
-                return DependencyProperty.Register(expr.GetPropertyPath(), typeof(P), typeof(C), new PropertyMetadata(defaultValue, (d, a) => propertyChanged(d as C, (P)a.OldValue, (P)a.NewValue)));
+                return DependencyProperty.Register(expr.GetPropertyPath(), typeof(P), typeof(C), new PropertyMetadata(defaultValue, CreateChangeCallback(propertyChanging, propertyChanged)));
             }
         }
 
@@ -50,5 +48,30 @@
             return property.GetMetadata(type).DefaultValue;
         }
 
+        /// <summary>
+        /// Creates the metadata call back that raises the changing and then the changed call back; either may be null.
+        /// </summary>
+        private static PropertyChangedCallback CreateChangeCallback<C, P>(Action<C, P, P> propertyChanging, Action<C, P, P> propertyChanged)
+            where C : DependencyObject
+        {
+            return (d, a) =>
+            {
+                // The "as C" cast yields null if the owner is not a C, and the (P) casts throw if
+                // an old or new value is not a P.
+                C owner = d as C;
+                P oldValue = (P)a.OldValue;
+                P newValue = (P)a.NewValue;
+
+                if (propertyChanging != null)
+                {
+                    propertyChanging(owner, oldValue, newValue);
+                }
+                if (propertyChanged != null)
+                {
+                    propertyChanged(owner, oldValue, newValue);
+                }
+            };
+        }
+
     }
 }
